Sign-in and remote-config callbacks are invoked straight from Firebase task continuations, which run on worker threads. Anything a caller does in them with scene objects or UI is therefore off Unity's main thread. A successful sign-in also stores the new sign-in type in PlayerPrefs from that thread. PlayerPrefs only works on the main thread, so the result can be lost.

Every result callback for account creation, sign-in, account deletion, password reset and remote-config fetch should arrive on the main thread. The sign-in type should still be saved on success. Calls already made from the main thread should not gain an extra frame of delay.

Every provider follows the same pattern. It starts an asynchronous Firebase call and attaches a plain ContinueWith with no scheduler. Inside that lambda it checks cancel and fault, then success. On success it assigns state.SignType and then calls the caller's action. The Play Games cancel branch is the odd one out: it pushes its callback through System.Threading.Tasks.Task.Run, so it lands on yet another pool thread. RemoteConfig.Init does the same kind of thing, calling ActivateFetched and then action() inside its continuation.

A plain ContinueWith on these Firebase tasks runs on a thread-pool thread, not on Unity's main thread. That causes two separate problems. First, callers receive their results off the main thread. The result handlers in the home, level and initializer controllers almost certainly touch scene objects and read remote-config values to drive the UI. Second, and more concretely, the SignType setter calls PlayerPrefs.SetInt. Unity restricts PlayerPrefs to the main thread and throws when it is called from anywhere else.

Anonymous sign-in shows the effect. Today the continuation runs on a worker thread and sets state.SignType to Anonymous. The setter stores 6 in the backing field, then calls PlayerPrefs.SetInt, which throws. The exception escapes the lambda and only faults the continuation task, which nobody observes. action(Success, "") is never reached, so the caller never hears that sign-in worked, and the type is never persisted. On the next launch the getter reads whatever was stored before.

I want one small mechanism owned by the singleton and used everywhere. It needs three parts. The first is a static queue of System.Action guarded by locking the queue itself. The second is a static RunOnMainThread that runs the action inline when the current thread is the main thread and otherwise enqueues it. The third is an Update on the FirebaseUtil MonoBehaviour that drains the queue. The main thread is identified by the managed thread ID captured as the first line of the instance Init, which the static Init calls from Unity's main thread. Managed thread IDs are never zero, so while the ID is still zero everything is queued. That is the safe default.

I considered two alternatives the surroundings suggest. Firebase ships a main-thread continuation extension, but the file does not use that package anywhere, and I would rather not bring in a dependency for this. TaskScheduler.FromCurrentSynchronizationContext is the other obvious route. It fails when captured on a thread with no synchronization context, and FirebaseGoogleSignIn is called from inside the Google sign-in continuation, which is exactly such a thread. An explicit queue works no matter which thread starts the work.

For the callbacks I could rewrite every continuation so that its whole body runs on the main thread. That would touch the cancel, fault and success branches of about ten methods, including their differing check orders, since Google tests fault before cancel. Instead I add FirebaseUtil.OnMainThread. It takes a System.Action<Result, string> and returns a wrapper that forwards the arguments through RunOnMainThread. A null callback stays null, so the behavior with a null action is unchanged.

Each public provider entry point reassigns action = FirebaseUtil.OnMainThread(action) before it starts any work. That covers CreateAccount, SignIn, DeleteAccount and ResetPassword on email, Google SignIn, Play Games SignIn and SignInWithAuthCode, Facebook SignIn, Twitter SignIn and LoginComplete, and anonymous SignIn. The continuation bodies themselves stay as they are.

Some methods are wrapped twice, because Twitter SignIn passes its already wrapped action into LoginComplete, and Play Games SignIn does the same into SignInWithAuthCode. Both of those are public, so they need their own wrapping for direct callers. Double wrapping costs nothing extra. The outer wrapper queues from the worker thread. When Update runs it, the inner wrapper sees the main thread and calls through inline, so there is still only one frame of delay. The Play Games cancel branch now calls action directly like the other branches, since the wrapper already does the hand-off, and its comment about Task.Run goes away.

The PlayerPrefs write needs its own fix, because the setter is reached from continuations before the callback is. The backing field is still assigned at once, so the getter and CanSignIn see the new value immediately. The persisting call becomes a RunOnMainThread that writes the field's value at the moment it runs, not a value captured earlier.

Writing the live value avoids one race. Suppose a worker thread sets Google, which queues a write, and then the main thread sets SignOut, which writes inline. If the queued write carried a captured Google, it would run later and overwrite SignOut with a stale type. Writing the current field means every queued write stores the latest value. The early return for an unchanged value stays as it is, so the comment above it remains true.

Ordering within one sign-in also works out. The success branch assigns SignType before calling action. The PlayerPrefs write is therefore queued first, and the callback runs in the same drain after the type is stored. A handler that reads PlayerPrefs or IsSignIn sees consistent data.

For the anonymous example under the new code, the worker thread sets the field to 6 and queues the write. It then calls the wrapped action, which queues action(Success, ""). On the next Update, PlayerPrefs receives 6 and the caller's handler runs on the main thread.

ResetPassword with an empty email never leaves the caller's thread. Called from the main thread, the wrapped callback still fires synchronously with the localized empty-email text, exactly as before, so I only reword its comment. RemoteConfig.Init still calls ActivateFetched in the continuation but hands action to RunOnMainThread, so code that reads IntValue and friends from the fetch callback now runs on the main thread. A null action there is ignored, where before it threw inside an unobserved task, so in both cases nothing visible happens.

Update drains one item at a time and releases the lock before invoking it. Worker threads can therefore keep enqueuing without blocking on a slow handler, and anything they add before the queue empties runs in the same frame. Each action runs inside try/catch with Debug.LogException. An exception from one handler becomes visible instead of vanishing into a faulted task, and the remaining queued work still runs. If the FirebaseUtil object were disabled, queued work would wait until it is active again. That is probably acceptable, because the object is created once and kept alive with DontDestroyOnLoad.

A test should pin down three behaviors. A RunOnMainThread call from Task.Run must not execute until Update, and must then execute on the captured main-thread ID. A call from the main thread must execute inline before RunOnMainThread returns. A throwing action must not prevent the next queued action from running. For the state, set SignType from a worker thread, then set a different value from the main thread, drain, and check that PlayerPrefs holds the second value.

@@ -4,8 +4,10 @@
  * configures auth, remote config, dynamic links and the database from inspector fields, and logs
  * the instance ID token. Auth creates at most one provider object per sign-in type and picks the
  * current one in CheckAndReadySignIn. Every provider shares Auth's FirebaseAuth and SignInState,
- * whose SignType is persisted in PlayerPrefs. Provider SignIn methods report through callbacks run
- * from task continuations, and set SignType only on success.
+ * whose SignType is persisted in PlayerPrefs. Provider SignIn methods start from task
+ * continuations, which run on worker threads, but their callbacks and the PlayerPrefs write are
+ * handed to Unity's main thread through a queue that the singleton drains in Update. They set
+ * SignType only on success.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,8 +81,83 @@
         UnityEngine.Object.DontDestroyOnLoad(I);
     }
 
+    /// <summary>
+    /// Work handed over from other threads, drained by Update. Static so that it can be filled
+    /// before the singleton exists, and guarded by locking the queue itself.
+    /// </summary>
+    static readonly Queue<System.Action> mainThreadActions = new Queue<System.Action>();
+
+    /// <summary>
+    /// Managed ID of the thread that ran Init, which Unity calls from its main thread. Zero until
+    /// Init has run, and no managed thread has ID zero, so everything is queued until then.
+    /// </summary>
+    static int mainThreadId;
+
+    /// <summary>
+    /// Runs action at once when called on the main thread. From any other thread, such as a
+    /// Firebase task continuation, it queues action for the next Update. A null action is ignored.
+    /// </summary>
+    public static void RunOnMainThread(System.Action action)
+    {
+        if (null == action)
+            return;
+
+        if (mainThreadId != 0 && System.Threading.Thread.CurrentThread.ManagedThreadId == mainThreadId)
+        {
+            action();
+            return;
+        }
+
+        lock (mainThreadActions)
+        {
+            mainThreadActions.Enqueue(action);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a result callback so that invoking it from any thread reaches the main thread. A null
+    /// callback stays null. Wrapping twice adds no delay, since the inner wrapper runs inline once
+    /// the outer one has reached the main thread.
+    /// </summary>
+    public static System.Action<Result, string> OnMainThread(System.Action<Result, string> action)
+    {
+        if (null == action)
+            return null;
+
+        return (result, message) => RunOnMainThread(() => action(result, message));
+    }
+
+    /// <summary>
+    /// Drains the queue one item at a time. The lock is released before each action runs, so other
+    /// threads can keep queueing, and anything they add before the queue empties runs in this same
+    /// frame. An exception is logged and does not stop the remaining actions.
+    /// </summary>
+    void Update()
+    {
+        while (true)
+        {
+            System.Action action;
+            lock (mainThreadActions)
+            {
+                if (mainThreadActions.Count == 0)
+                    return;
+                action = mainThreadActions.Dequeue();
+            }
+
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     public void Init(System.Action actionReadConfig, System.Action<Result, string, string> actionReceiveInvite, System.Action<object, ReceivedDynamicLinkEventArgs> actionReceiveDynamicLink)
     {
+        mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         auth.Init(webClientId);
         // Reading SignType here loads the persisted sign-in type, and the matching provider is
         // prepared with no callback.
@@ -154,7 +231,11 @@
 
             signType = value;
 
-            PlayerPrefs.SetInt(Constant.SignType, (int)signType);            
+            // PlayerPrefs may only be touched on the main thread, and providers set SignType from
+            // task continuations. The cached value changes at once. The write follows on the main
+            // thread and stores the value current at that moment, so a queued write never
+            // overwrites a newer one with a stale type.
+            FirebaseUtil.RunOnMainThread(() => PlayerPrefs.SetInt(Constant.SignType, (int)signType));
         }
     }
 
@@ -462,6 +543,7 @@
     /// </summary>
     public void CreateAccount(string email, string password, string displayName, System.Action<FirebaseUtil.Result, string> action)
     {        
+        action = FirebaseUtil.OnMainThread(action);
         auth.CreateUserWithEmailAndPasswordAsync(email, password).ContinueWith(task =>
         {
             if (task.IsCanceled)
@@ -491,6 +573,7 @@
 
     public void SignIn(string email, string password, System.Action<FirebaseUtil.Result, string> action)
     {        
+        action = FirebaseUtil.OnMainThread(action);
         auth.SignInWithEmailAndPasswordAsync(email, password).ContinueWith(task =>
         {
             if (task.IsCanceled)
@@ -518,6 +601,7 @@
     /// </summary>
     public void DeleteAccount(System.Action<FirebaseUtil.Result, string> action)
     {
+        action = FirebaseUtil.OnMainThread(action);
         auth.CurrentUser.DeleteAsync().ContinueWith(task =>
         {
             if (task.IsCanceled)
@@ -539,7 +623,10 @@
 
     public void ResetPassword(string email, System.Action<FirebaseUtil.Result, string> action)
     {
-        // An empty or null email fails immediately with localized text, and no request is sent.
+        action = FirebaseUtil.OnMainThread(action);
+
+        // An empty or null email fails with localized text, and no request is sent. Called on the
+        // main thread, this failure is reported at once.
         if (string.IsNullOrEmpty(email))
         {
             action(FirebaseUtil.Result.Fail, Lang.I.GetText("ID_EMPTY_EMAIL", Lang.Language.System));
@@ -596,6 +683,7 @@
     /// </summary>
     public void SignIn(System.Action<FirebaseUtil.Result, string> action)
     {
+        action = FirebaseUtil.OnMainThread(action);
         GoogleSignIn.Configuration = configuration;
         GoogleSignIn.DefaultInstance.SignIn().ContinueWith(task =>
         {
@@ -693,6 +781,7 @@
     /// </summary>
     public void SignIn(System.Action<FirebaseUtil.Result, string> action)
     {
+        action = FirebaseUtil.OnMainThread(action);
         Social.localUser.Authenticate((bool success, string error) =>
         {
             if (success == false)
@@ -708,15 +797,14 @@
 
     public void SignInWithAuthCode(string authCode, System.Action<FirebaseUtil.Result, string> action)
     {
+        action = FirebaseUtil.OnMainThread(action);
         Credential credential = PlayGamesAuthProvider.GetCredential(authCode);
 
         auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
         {
             if (task.IsCanceled)
             {
-                // Only the cancel callback is dispatched through Task.Run. The fault and success
-                // callbacks run inline in the continuation.
-                System.Threading.Tasks.Task.Run(() => action(FirebaseUtil.Result.Cancel, string.Empty));
+                action(FirebaseUtil.Result.Cancel, string.Empty);
                 return;
             }
 
@@ -800,6 +888,7 @@
     /// </summary>
     public void SignIn(System.Action<FirebaseUtil.Result, string> action)
     {
+        action = FirebaseUtil.OnMainThread(action);
         FacebookUtil.SignInFacebook((result, accessToken) =>
         {
             if (result != FacebookUtil.FACEBOOK_RESULT.Success)
@@ -859,6 +948,7 @@
     /// </summary>
     public void SignIn(System.Action<FirebaseUtil.Result, string> action)
     {
+        action = FirebaseUtil.OnMainThread(action);
         if (Twitter.Session == null)
         {
             Twitter.LogIn((sess) => LoginComplete(sess, action), (error) => action(FirebaseUtil.Result.Fail, error.message));
@@ -871,6 +961,7 @@
 
     public void LoginComplete(TwitterSession session, System.Action<FirebaseUtil.Result, string> action)
     {        
+        action = FirebaseUtil.OnMainThread(action);
         // Builds the Firebase credential from the session's OAuth token and secret.
         Credential credential = TwitterAuthProvider.GetCredential(session.authToken.token, session.authToken.secret);
 
@@ -906,6 +997,7 @@
     /// </summary>
     public void SignIn(System.Action<FirebaseUtil.Result, string> action)
     {
+        action = FirebaseUtil.OnMainThread(action);
         auth.SignInAnonymouslyAsync().ContinueWith(task => {
 
             if (task.IsCanceled)
@@ -953,12 +1045,12 @@
 
         FirebaseRemoteConfig.SetDefaults(defaults);
         // TimeSpan.Zero requests a fetch regardless of the age of cached values. The continuation
-        // activates the fetched values and calls action even when the fetch failed, leaving
-        // earlier or default values in effect.
+        // activates the fetched values and hands action to the main thread even when the fetch
+        // failed, leaving earlier or default values in effect.
         FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero).ContinueWith(task =>
         {
             FirebaseRemoteConfig.ActivateFetched();
-            action();
+            FirebaseUtil.RunOnMainThread(action);
         });
     }
 
